The transfer log can claim success for files that do not exist. When the output directory is missing, the write step shows its message and returns normally, and the log then lists the full path under "Ruta del archivo generado" as if the file were there. An operator who trusts that line goes looking for a file that was never produced. For TES, TER, SCO and SOB, including the "_24Hs" companions, the log should give a path as generated only when that file is on disk, and otherwise say plainly that it was not generated. Logs of successful runs must read as they do today.

The weakness sits in what happens after escribirTR returns. The comment above the TES call says that the method also returns normally after its missing-directory message, so the statements that follow run exactly as they do after a good write. They log the counts, then the heading "Ruta del archivo generado: ", then a path built from the output directory and file name held in Parametro. Nothing between the call and that path asks whether a file came out.

The guards that are there answer a different question. For TES and TER, detalleIE.existenRegistros decides on the main path and detalleE.existenRegistros on the companion; SOB uses detalleE for its companion as well. These say whether there are rows to write, not whether they were written. SCO has no guard at all and always logs its path. So the comment claiming that a path is logged only for a file escribirTR wrote is wrong in precisely the missing-directory case.

Take TES with an output directory of C:\Salida that does not exist, a stored name of TransfTES1.txt and rows in both details. Today the log shows C:\Salida\TransfTES1.txt and C:\Salida\TransfTES1_24Hs.txt under the heading, the same as after a good run. With the new lines it shows "El archivo no fue generado: C:\Salida\TransfTES1.txt" and the same wording for the companion. If the directory exists and both files are written there, File.Exists is true for each and the two entries are the bare paths, as now.

I put the check in one small private method, logRuta, which takes the directory and the file name, joins them with the same "\\" separator and picks the entry to log. Seven calls need the same decision: two each for TES, TER and SOB, and one for SCO. Repeating the condition in every block would make it easy for one of them to drift. The existing row guards stay where they are, because a type with no immediate or no 24-hour rows should not be told that a file is missing when none was due.

The other way would be to test the directory before calling escribirTR, or to make escribirTR raise an exception so that the ExcepcionDeEscritura handler picks it up. The first repeats a check that escribirTR already makes and would still trust the write blindly afterwards. The second changes a contract that other callers probably rely on, and would alter what the user sees. Looking at the file itself is the most direct test of the claim that the log is making, and it also covers any other quiet return that leaves no file behind.

The counts keep being logged in every case. They come from the form's own fields, such as Tesri and Tesre, and describe the rows chosen for the run, so they are not false when the write does not happen. I leave the heading too; the entry under it now carries the truth. File.Exists returns false rather than throwing when the directory is absent or the path is malformed, so the check adds no new exception to the blocks. One thing still has to be checked: that escribirTR joins directory and name in the same way, which it probably does, since the logged path has always been meant to be the written one.

Three comments need to follow the behaviour. The TES note about the normal return must stop saying that paths are logged regardless, the one about row guards must say what those guards really decide, and the SCO one must no longer call its path unconditional. The constructor is untouched, so the form that opens this one as a dialog and the test that builds it directly with counts of 2 and 1 both keep working.

Tests should pin both outcomes. With a real temporary directory and rows in both details, the list box should hold the two plain paths and no "no fue generado" entry. With a directory that does not exist, each expected file should appear only in the not-generated form, and SCO deserves its own case because it has no row guard. Since log splits long entries over several rows, such a test should join the rows before comparing.

@@ -180,6 +180,21 @@
             }
             listBox1.Items.Add(data);
         }
+        /// <summary>
+        /// Logs the path of an output file that escribirTR was expected to write. The bare path is
+        /// logged only when the file is on disk; otherwise the entry says it was not generated.
+        /// </summary>
+        /// <param name="directorio"></param>
+        /// <param name="archivo"></param>
+        private void logRuta(string directorio, string archivo)
+        {
+            string ruta = directorio + "\\" + archivo;
+            if (System.IO.File.Exists(ruta))
+                log(ruta);
+            else
+                log("El archivo no fue generado: " + ruta);
+        }
+
         /// <summary>
         /// Everything below runs once, when the form first loads; each selected type reuses the
         /// same tables and only its own counts and sums.
@@ -225,23 +240,25 @@
                 try
                 {
                     // escribirTR also returns normally after its missing-directory message, so the
-                    // counts and paths below are logged in that case too.
+                    // counts below are logged in that case too; logRuta then reports each file that
+                    // is not on disk instead of giving its path as generated.
                     fileTES.escribirTR("TES");
                     log("Cantidad de registros: ");
                     log("Transferencias Internas: " + Tesri);
                     log("Transferencias Externas 24 Hs.: " + Tesre);
                     log("Transferencias Externas Inmediatas: " + TesreInme);
                     log("Ruta del archivo generado: ");
-                    // A path is logged only for a file escribirTR wrote: the main file when
-                    // detalleIE has rows, the companion when detalleE has rows.
+                    // The row checks tell which files were due: the main file when detalleIE has
+                    // rows, the companion when detalleE has rows. logRuta checks that each one
+                    // was really written.
                     if (fileTES.detalleIE.existenRegistros)
-                        log(Parametro.getDirectorioDeSalidaTES() + "\\" + Parametro.getArchivoDeSalidaTES());
+                        logRuta(Parametro.getDirectorioDeSalidaTES(), Parametro.getArchivoDeSalidaTES());
                     if (fileTES.detalleE.existenRegistros)
                     {
                         string archivo = Parametro.getArchivoDeSalidaTES();
                         // Rebuilds the companion name the same way Archivo does: "TransfTES.txt"
                         // gives "TransfTES_24Hs" followed by ".txt".
-                        log(Parametro.getDirectorioDeSalidaTES() + "\\" + archivo.Substring(0, archivo.Length - 4) + "_24Hs" + archivo.Substring(archivo.Length - 4, 4));
+                        logRuta(Parametro.getDirectorioDeSalidaTES(), archivo.Substring(0, archivo.Length - 4) + "_24Hs" + archivo.Substring(archivo.Length - 4, 4));
                     }
                 }
                 catch (GeneradorPO.Excepciones.ExcepcionDeEscritura ex)
@@ -277,11 +294,11 @@
                     log("Transferencias Externas Inmediatas: " + TerreInme);
                     log("Ruta del archivo generado: ");
                     if (fileTER.detalleIE.existenRegistros)
-                        log(Parametro.getDirectorioDeSalidaTER() + "\\" + Parametro.getArchivoDeSalidaTER());
+                        logRuta(Parametro.getDirectorioDeSalidaTER(), Parametro.getArchivoDeSalidaTER());
                     if (fileTER.detalleE.existenRegistros)
                     {
                         string archivo = Parametro.getArchivoDeSalidaTER();
-                        log(Parametro.getDirectorioDeSalidaTER() + "\\" + archivo.Substring(0, archivo.Length - 4) + "_24Hs" + archivo.Substring(archivo.Length - 4, 4));
+                        logRuta(Parametro.getDirectorioDeSalidaTER(), archivo.Substring(0, archivo.Length - 4) + "_24Hs" + archivo.Substring(archivo.Length - 4, 4));
                     }
                 }
                 catch (GeneradorPO.Excepciones.ExcepcionDeEscritura ex)
@@ -312,9 +329,9 @@
                     log("Cantidad de registros: ");
                     log("Transferencias Internas: " + Scori);
                     log("Ruta del archivo generado: ");
-                    // The SCO path is logged unconditionally, matching the unconditional SCO write
-                    // in escribirTR.
-                    log(Parametro.getDirectorioDeSalidaSCO() + "\\" + Parametro.getArchivoDeSalidaSCO());
+                    // SCO has no row check, matching the unconditional SCO write in escribirTR;
+                    // logRuta still reports the file when it is not on disk.
+                    logRuta(Parametro.getDirectorioDeSalidaSCO(), Parametro.getArchivoDeSalidaSCO());
                 }
                 catch (GeneradorPO.Excepciones.ExcepcionDeEscritura ex)
                 {
@@ -346,11 +363,11 @@
                     // SOB's main file holds only the immediate detail, so its path depends on
                     // detalleInme rather than detalleIE.
                     if (fileSOB.detalleInme.existenRegistros)
-                        log(Parametro.getDirectorioDeSalidaSOB() + "\\" + Parametro.getArchivoDeSalidaSOB());
+                        logRuta(Parametro.getDirectorioDeSalidaSOB(), Parametro.getArchivoDeSalidaSOB());
                     if (fileSOB.detalleE.existenRegistros)
                     {
                         string archivo = Parametro.getArchivoDeSalidaSOB();
-                        log(Parametro.getDirectorioDeSalidaSOB() + "\\" + archivo.Substring(0, archivo.Length - 4) + "_24Hs" + archivo.Substring(archivo.Length - 4, 4));
+                        logRuta(Parametro.getDirectorioDeSalidaSOB(), archivo.Substring(0, archivo.Length - 4) + "_24Hs" + archivo.Substring(archivo.Length - 4, 4));
                     }
                 }
                 catch (GeneradorPO.Excepciones.ExcepcionDeEscritura ex)
